Clicking a highlighted square makes the checker piece jump there in a single frame, so on screen it simply blinks from one square to the next. That makes moves hard to follow, especially long ones. I'd like an optional, adjustable speed at which the piece glides to the chosen square (5 units above it, as now). Clicks made during a glide should be ignored so a second move can't start from a half-finished position. Other scripts should be able to tell whether the piece is still moving. With no speed set, the piece should still jump instantly, exactly as it does today.

Today each left click casts a ray from the main camera. If it hits something, the script fetches every object tagged "Oikearuutu" and loops over them. For a square more than `distance` (12) units from `peliobjecti` that is also the object the ray hit, it writes the piece's position directly: the square's x and z, with y raised by 5. The whole move happens inside one `Update`. Nothing stands between the old position and the new one, so the board never shows the piece travelling.

I want a glide, but I don't want to break anything that relies on the current behaviour. Setup code adds the component and assigns `peliobjecti`. Whatever then checks the piece right after a click most likely expects it to already be on the square. So the speed becomes a public field, `liikenopeus`, with a default of zero, and any value of zero or less keeps the instant jump. Only someone who raises it in the inspector or from code gets the animation.

The position write inside the loop becomes a call to one small method. It receives the same target vector, built from the same expression, so the x/z copy and the +5 on y stay exactly as they are. The method either sets the position right away or stores the target and marks the piece as moving. The loop, the tag lookup, the distance test, the hit comparison and the debug prints are left alone, so which square qualifies is unchanged.

At the top of `Update`, while a glide is active, the piece steps toward the stored target with `Vector3.MoveTowards`, using `liikenopeus * Time.deltaTime`. When it arrives, the moving flag clears. That block returns before any click handling. I considered letting a new click interrupt the glide. But the 12-unit test measures distance from the piece's current position, and mid-glide that position is somewhere between squares, so the rule would be judged against a meaningless point. Ignoring clicks until the piece lands keeps the rule tied to real squares. While a glide runs, no raycast happens and none of the debug lines are logged for those clicks.

I store the Transform being moved at the moment the glide starts, rather than re-reading `peliobjecti` on every frame. Other code might reassign `peliobjecti` mid-glide. If that happens, the original piece finishes its trip and the newly assigned object is not dragged toward a target meant for a different piece. A read-only `Liikkuu` property exposes the flag so a turn manager or a test can wait for the piece to land. I use a plain getter body rather than newer syntax to match how the class is written.

An example. The piece is at (0,0,0) and the click hits a tagged square at (20,0,0). The distance is 20, which is over 12, so the target is (20,5,0). Under the current lines the piece is at (20,5,0) at the end of that frame. With the default speed of zero, the new lines give the same result in the same frame. With `liikenopeus` at 10 and a 0.1 s frame, the piece moves one unit along the line toward (20,5,0). The path is about 20.6 units long, so it lands after roughly two seconds. A click on a square 12 units or less away still does nothing, because that test sits before the move call.

MoveTowards lands exactly on the target once the remaining distance is less than one step, so the equality check ends the glide reliably. The step can still come from a non-positive speed, because the speed is checked only when a glide starts, and the gliding branch runs on the flag even if `liikenopeus` is lowered mid-glide.

Tests should cover these cases. With speed zero, the piece is on the square immediately after the click and `Liikkuu` is false. With a positive speed, `Liikkuu` is true after the click and the position is between the start and the target. A second click during the glide leaves the target unchanged. After enough frames, the piece ends exactly at the square's x, y+5, z, and `Liikkuu` returns to false. I also update the header comment so it mentions the glide.

@@ -1,7 +1,8 @@
 /*
  * On a left click, casts a ray from the main camera through the cursor. If the ray hits one of the
- * squares tagged "Oikearuutu", peliobjecti is lifted onto that square. The tagged squares are
- * looked up again on every click, so squares added or retagged at runtime are picked up.
+ * squares tagged "Oikearuutu", peliobjecti is lifted onto that square, either at once or, when
+ * liikenopeus is above zero, as a glide during which further clicks are ignored. The tagged squares
+ * are looked up again on every click, so squares added or retagged at runtime are picked up.
  */
 using UnityEngine;
 
@@ -11,6 +12,32 @@
 
         public GameObject peliobjecti;
         public GameObject[] respawns;
+        // Units per second the piece glides toward a chosen square. Zero or less keeps the
+        // instant jump.
+        public float liikenopeus = 0f;
+
+        private Transform liikkuva;
+        private Vector3 kohde;
+        private bool liikkuu = false;
+
+        // True while a piece is still gliding toward its square.
+        public bool Liikkuu
+        {
+            get { return liikkuu; }
+        }
+
+        void AloitaLiike(Vector3 kohta)
+        {
+            if(liikenopeus<=0f)
+            {
+                peliobjecti.transform.position=kohta;
+                liikkuu=false;
+                return;
+            }
+            liikkuva=peliobjecti.transform;
+            kohde=kohta;
+            liikkuu=true;
+        }
 
         void Start()
         {
@@ -21,6 +48,17 @@
         {
             //https://answers.unity.com/questions/922475/mouse-position-moving-an-object-on-click.html
             //https://forum.unity.com/threads/need-help-raycasting-for-touch-on-mobile-device.715151/
+
+            // While a glide is running, only advance it; clicks wait until the piece lands.
+            if(liikkuu)
+            {
+                liikkuva.position=Vector3.MoveTowards(liikkuva.position,kohde,liikenopeus*Time.deltaTime);
+                if(liikkuva.position==kohde)
+                {
+                    liikkuu=false;
+                }
+                return;
+            }
 
             if(Input.GetMouseButtonDown(0))
             {
@@ -54,11 +92,11 @@
                             if (hit.transform==respawns[i].transform)
                             {
                                     // Places the piece 5 units above the square's position,
-                                    // keeping its x and z.
-                                    peliobjecti.transform.position=new Vector3(
+                                    // keeping its x and z, at once or as a glide.
+                                    AloitaLiike(new Vector3(
                                     respawns[i].transform.position.x,
                                     (respawns[i].transform.position.y+5),
-                                    respawns[i].transform.position.z);
+                                    respawns[i].transform.position.z));
                             }
                         }
                     }
